When part of a card message goes missing, for example because the port opens while a card is being sent, the leftover bytes stay in front of everything that follows. Every later swipe is then reported with a wrong card number until the reader is started again. A burst of more than 40 bytes is also only partly read, so a card can wait for later data. An incomplete message should be abandoned once the line has been quiet for about half a second, and all waiting data should be handled at once. Cards that arrive whole must give the same ids as today.

The handler treats the serial line as one endless run of hex text. It appends whatever it reads to strBuilderHex and, whenever 24 characters are present, takes the first 24 off the front. Nothing in that loop knows where a card message begins. The only thing that keeps the cuts in the right place is the assumption that every byte since Start has arrived.

That assumption is easy to break, and Start itself can break it. It calls DiscardInBuffer straight after the port opens, which is right for cards swiped earlier, but if a message is in flight at that moment, its first bytes go and its tail comes in afterwards. A byte lost on the line has the same effect. From then on the buffer holds a remainder that is not a multiple of 24 characters, and since the loop only ever removes 24 at a time, that remainder never goes away.

A worked case shows the damage. Suppose eight stray bytes A5 A6 A7 A8 A9 AA AB AC are left over, and some seconds later a card sends 01 02 03 up to 0C. Today the frame becomes A5A6A7A8A9AAABAC01020304, and Substring(12, 10) gives ABAC010203, which belongs to no card. The bytes 05 to 0C remain and spoil the next swipe in the same way. The result is a plausible ten-character id, so the receiver probably cannot tell that anything is wrong.

The messages carry no marker that this code checks, so I cannot resynchronise on content without inventing knowledge of the protocol. What I can rely on is time. At 9600 baud with 8 data bits and two stop bits, each byte costs 11 bits including the start bit, so 12 bytes take roughly 14 ms. A person presenting a card leaves far longer pauses than that. If a partial message has been sitting there and the line has been silent for much longer than a whole message takes, the rest is not coming, and the next byte is the start of a new card.

I settle on 500 ms as the limit. It is generous next to 14 ms, because data events are delivered through the thread pool and can be late on a busy machine, and a tight limit would throw away good halves. It is also short enough that separate swipes normally fall on either side of it. Under this rule the example above drops the eight stray bytes when the next card arrives, the frame is 01 to 0C, and the id is 0708090A0B.

The 40-byte read has to change along with this. With 48 bytes waiting, which is four messages, the present code reads 40, reports up to three cards, keeps four bytes as text and leaves eight in the port. The fourth card then waits for a later event. That is awkward already, but with a silence rule it becomes harmful: the four kept bytes could be judged stale although their other eight have been waiting in the port all along. Sizing the read from BytesToRead takes all 48 at once and reports all four, apart from any dropped as repeats.

I consider looping on Read until the port is empty, and decide against it. The receiver is called from inside this handler, and it may well stop the reader once it has a card. Touching the port again after that call would risk an exception on a closed port. One read at the top keeps all port access ahead of any delivery, as it is now. Bytes that arrive after the read should raise their own event. If the count is zero there is nothing to do, and returning is better than a Read that waits for data.

Since the unit that matters is a 12-byte message, I prefer to collect bytes rather than text. A fixed 12-byte array with a count of how many are filled replaces the growing StringBuilder, and throwing away a partial message is simply setting the count to zero. The sizes 24, 12 and 10 in the present code are all doubled byte positions, and they become a frame length of 12, an id start of 6 and an id length of 5, each with a name. ToHexString already takes a start and an exclusive end, so it produces both the full frame text and the id.

The repeat check stays as it is. It compares the full 24-character text of the frame with LastCardHex inside one second, so I still build that text for each complete frame under the same variable name. A card that sends its message twice about 3/100 of a second apart is therefore still reported once. The id for a whole message is also unchanged: characters 12 to 21 of the hex text are exactly bytes 6 to 10.

Where the silence is measured from needs some care. If I note the time before delivering, a receiver that takes two seconds to return makes its own slowness look like a quiet line, and the first bytes of a following message already collected would be thrown away. So the clock restarts at the end of the handler, after any delivery. I use a Stopwatch rather than DateTime.Now, because a correction of the system clock must not look like silence or hide it.

Some cases remain imperfect, and I accept them. If a message loses its head and its repeat follows about 30 ms later, the two still run together, and one wrong id can be delivered before the line goes quiet. Catching that would take a limit below 30 ms, which event timing does not support. Likewise, a partial message followed by a new card within half a second, or while a slow receiver is still busy, is misread that once. The important difference is that the error ends at the next pause instead of lasting until a restart.

There is one deliberate change in the other direction. Today a message whose two halves arrive seconds apart is still joined into a card, and in future it is not. At this line speed such a pause inside a message means something has gone wrong, so discarding it is the safer answer. An ordinary split, say seven bytes and then five a few milliseconds later, is still joined and gives the same id as before.

Start currently creates a fresh StringBuilder once the old data has been discarded, so a restart begins clean. That has to carry over, and setting the count to zero in the same spot does it. The stopwatch needs no reset, because its reading only matters when some bytes are pending. The description at the top of the file speaks of hex text cut into 24-character frames, so it needs to describe byte frames and the silence rule instead.

Tests should pin down the id for a whole message, the same id when it is split with a short pause, and recovery after a partial message followed by more than 500 ms of quiet. They should also cover 48 waiting bytes holding four different cards, which must give four ids from one event, and an immediate repeat, which must still give one. Because the handler reads a real SerialPort, these probably need a pair of linked virtual ports, with the sender controlling the pauses.

@@ -1,11 +1,13 @@
 /*
  * Reads staff card numbers from a serial reader. Start opens the configured port at 9600 baud with
- * 8 data bits and two stop bits. Incoming bytes are turned into uppercase hex, cut into
- * 24-character frames, and repeats within one second are dropped. Ten hex characters of each
- * remaining frame go to the receiver that ReadCardUid stored, so it must be set before a card
- * arrives.
+ * 8 data bits and two stop bits. Incoming bytes are gathered into 12-byte frames. A partial frame
+ * is thrown away once the line has been silent for more than half a second, so one damaged message
+ * cannot shift the cards after it. Repeats within one second are dropped. Five bytes of each
+ * remaining frame, as ten uppercase hex characters, go to the receiver that ReadCardUid stored, so
+ * it must be set before a card arrives.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using BN_Utils.Utils.StaffCard;
@@ -17,13 +19,27 @@
     /// </summary>
     public class SerialPort_Normal : BN_Utils.Utils.StaffCard.IStaffCardService
     {
+        // One card message is 12 bytes long, and bytes 6 to 10 of it are the card id.
+        private const int FrameLength = 12;
+        private const int IdStart = 6;
+        private const int IdLength = 5;
+
+        // A whole message takes about 14 ms at 9600 baud. The limit is far above that because data
+        // events can be raised late, and still below the usual pause between two cards.
+        private const int MaxSilenceMilliseconds = 500;
+
         SerialPort sport = null;
         private bool IsStart { get; set; }
         private string LastCardHex { get; set; }
         private DateTime LastCardTime { get; set; }
         private BN_Utils.Utils.StaffCard.IStaffCardExecute DataExecute { get; set; }
 
-        StringBuilder strBuilderHex;
+        // The frame being gathered. Only the first pendingCount bytes of it are filled.
+        private readonly byte[] pendingFrame = new byte[FrameLength];
+        private int pendingCount;
+
+        // Runs from the end of the last data event, and tells how long the line has been silent.
+        private readonly Stopwatch sinceLastData = new Stopwatch();
 
         public SerialPort_Normal()
         {
@@ -48,7 +64,8 @@
             // Data already waiting when the port opens is dropped, so only cards swiped afterwards
             // are reported.
             sport.DiscardInBuffer();
-            strBuilderHex = new StringBuilder();
+            // A partial frame from an earlier start must not be joined to new data.
+            pendingCount = 0;
             IsStart = true;
         }
 
@@ -77,22 +94,33 @@
                 return;
             }
 
-            int length = 40;
+            // Everything waiting is taken in one read, before any card is delivered, because the
+            // receiver may stop the reader and close the port.
+            int length = sport.BytesToRead;
+            if (length == 0)
+            {
+                return;
+            }
             byte[] buffer = new byte[length];
-
-            // At most 40 bytes are read per event, and anything beyond that is left in the port
-            // buffer for a later read.
             int count = sport.Read(buffer, 0, length);
 
-            if (strBuilderHex == null) strBuilderHex = new StringBuilder();
-            strBuilderHex.Append(ToHexString(buffer, 0, count));
+            DropStaleFrame();
 
-            // Hex text is kept across events until a full frame is present. For example, 30 bytes
-            // become 60 characters, giving two frames with 12 characters waiting.
-            while (strBuilderHex.Length >= 24)
+            // Bytes are kept across events until a full frame is present. For example, 30 bytes
+            // give two frames with 6 bytes waiting.
+            int position = 0;
+            while (position < count)
             {
-                var frame = strBuilderHex.ToString(0, 24);
-                strBuilderHex.Remove(0, 24);
+                int take = Math.Min(FrameLength - pendingCount, count - position);
+                Array.Copy(buffer, position, pendingFrame, pendingCount, take);
+                position += take;
+                pendingCount += take;
+                if (pendingCount < FrameLength)
+                {
+                    break;
+                }
+                pendingCount = 0;
+                var frame = ToHexString(pendingFrame, 0, FrameLength).ToString();
 
                 // 根据 卡号长度 18位  > 当一张卡接触不久 (大约 3/100 秒) 便会传两次相同的信息
                 if (LastCardHex == frame && (DateTime.Now - LastCardTime).TotalSeconds < 1)
@@ -102,13 +130,14 @@
                 LastCardHex = frame;
                 LastCardTime = DateTime.Now;
 
-                // Characters 12 to 21 of the frame are the hex of bytes 6 to 10, which are passed
-                // on as the card id.
-                var id = LastCardHex.Substring(12, 10);
+                var id = ToHexString(pendingFrame, IdStart, IdStart + IdLength).ToString();
 
                 var dataExecute = this.DataExecute;
                 dataExecute.DeliverMessage(id);
             }
+
+            // Restarted after delivery, so that a slow receiver does not count as a silent line.
+            sinceLastData.Restart();
         }
 
         public void ShowErrMsg(string msg)
@@ -129,6 +158,17 @@
             return sb;
         }
 
+        /// <summary>
+        /// Throws away a partial frame when the line was silent for too long for its rest to come.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (pendingCount > 0 && sinceLastData.ElapsedMilliseconds > MaxSilenceMilliseconds)
+            {
+                pendingCount = 0;
+            }
+        }
+
         public bool IsEmpty(string str)
         {
             // Returns true for null, empty or whitespace-only text.
